When a duel or challenge on the trial screen goes wrong, nothing is left behind to explain it. The player sees a popup, or for an unexpected battle result nothing at all, and there is no record of what was requested, what came back, or what the client believed the day's counters were. Please make each attempt traceable in the Unity log, from the click to the reply, including clicks refused locally. Refusals by the server that the client did not expect, and results the screen does not handle, should stand out. Typed player names must not be logged, and what players see must stay the same.

The two click handlers decide from local state whether a request goes out. A random duel is sent when ShiDaoCount is below DailyShiDaoCount or the player is in the test group, and a challenge follows the same rule with TiaoZhanCount. The reply then reaches BattleCallback, which switches on BattleType. Neither side writes anything to the log, so once the popup fades there is no way to tell which request was sent or which counters justified it.

The gap matters most for NoCount. The client keeps its own counters, and the comment in the switch says they are incremented to mirror the server-side use of an attempt. A mirror can drift. Outside the test group the handlers only send while the local count is under the limit, so a NoCount reply usually means the two sides disagree. Today that case shows the same popup a player would expect after a normal day's use, and the disagreement goes unnoticed.

The second silent case is a BattleType that matches none of the four cases. The switch simply falls through, NeedUpdate is set, the buttons come back, and the player sees no popup and no battle record. I want a default branch that writes a warning with the value. It should not show a popup or touch a counter, because I don't know that such a value is always an error. Some other part of the game may probably send one on the same message, and that is worth checking if the warning turns out to be frequent.

I build every line through one small method that takes the step name and appends both counters, the limit and the test group flag. Formatting the text separately at each point would let the fields diverge, and the value lies in comparing a request line with its reply line. Both counters are included because NoCount does not say which kind of attempt it refers to; the request line just before it normally does. Ordinary steps use Debug.Log and the two suspicious ones use Debug.LogWarning, so they can be filtered in the console. I avoid LogError, since the screen carries on in both cases.

Take a limit of 5, ShiDaoCount 2, TiaoZhanCount 0 and an ordinary player whose duel the server refuses. At present the only trace is the popup about used-up attempts. With the logging in place there is a line "[ShiDao] BiShi requested: ShiDaoCount=2 TiaoZhanCount=0 Limit=5 IsTestGroup=False", then "Reply NoCount" with the same figures, then a warning that the server refused the attempt. Two used out of five makes the drift obvious. If ShiDaoCount is 5 instead, the click is refused locally as it is now, and a single "BiShi blocked locally" line records why.

The test group needs separate treatment. Those players skip the local limit, so a NoCount reply proves nothing about drift, and I leave the warning out for them while the plain reply line still appears. Another edge is two requests overlapping, so that the first reply raises the counter to the limit before the second is refused. The warning would then appear with matching figures, which is why its wording states only that the server refused and leaves the judgement to the numbers.

For challenges, the None popup says the opponent does not exist or is no longer available, and a blank input field probably ends there too. Logging the typed name would settle it, but that puts player names into device logs. Recording only whether the field is blank answers the useful question. string.IsNullOrWhiteSpace also treats a name made of spaces as blank, while the request itself still carries the text exactly as typed.

The reply line is written before the switch, so it survives even if opening the battle record fails, and it therefore shows the counters before any increment. A test should pin the NoCount warning for an ordinary player and its absence for the test group, the warning for an unhandled result with both counters unchanged, and that a typed name never appears in the output. Popup texts and the order of requests stay as they are, so the existing check on the "0/1 无增益" label should not be affected.

@@ -147,12 +147,14 @@
             // shows. ShiDaoCount only rises locally in BattleCallback on a BiShi result.
             if (player.ShiDao.ShiDaoCount < GameData.Instance.CommonConfig.DailyShiDaoCount || player.IsTestGroup)
             {
+                Debug.Log(DescribeAttempts("BiShi requested"));
                 // Disabled until the reply triggers UpdateCore, to stop repeated requests.
                 biShiButton.enabled = false;
                 SendCommonRequest(RequestType.BiShi);
             }
             else
             {
+                Debug.Log(DescribeAttempts("BiShi blocked locally"));
                 PopupMessageManager.AddWarning("当日比试机会已用完，道友请潜心修炼，越战越勇");
             }
         }
@@ -202,11 +204,15 @@
             if (player.ShiDao.TiaoZhanCount < GameData.Instance.CommonConfig.DailyShiDaoCount || player.IsTestGroup)
             {
                 tiaoZhanButton.enabled = false;
+                // Only whether a name was typed is logged, never the name itself.
+                bool isBlankTarget = string.IsNullOrWhiteSpace(userNameText.text);
+                Debug.Log(DescribeAttempts(isBlankTarget ? "TiaoZhan requested with blank target" : "TiaoZhan requested"));
                 // The typed user name is sent as the challenge target.
                 SendCommonRequest(RequestType.ShiDaoTiaoZhan, userNameText.text);
             }
             else
             {
+                Debug.Log(DescribeAttempts("TiaoZhan blocked locally"));
                 PopupMessageManager.AddWarning("当日挑战机会已用完，请道友百年后再来");
             }
         }
@@ -216,6 +222,8 @@
             // Assumes the "BATTLE" payload is always a BattleResponseModel, because the direct
             // cast throws otherwise.
             BattleResponseModel model = (BattleResponseModel)obj;
+            // Logged before the switch, so the counters shown are those before any increment.
+            Debug.Log(DescribeAttempts("Reply " + model.BattleType));
             BattleRecordUI battleRecordUI = null;
             switch (model.BattleType)
             {
@@ -225,6 +233,12 @@
                     break;
                 case BattleResultType.NoCount:
                     PopupMessageManager.AddWarning("当日试道次数已用完，请道友百年后再来");
+                    // The click handlers only send below the limit, so this reply usually means the
+                    // local counters have drifted from the server. The test group skips that limit.
+                    if (!player.IsTestGroup)
+                    {
+                        Debug.LogWarning(DescribeAttempts("Server refused the attempt, no count left"));
+                    }
                     break;
                 // The counter increments here to mirror the server-side use of one attempt. The
                 // record UI receives the model before Start so it can render this battle.
@@ -242,6 +256,10 @@
                     battleRecordUI.Start();
                     UIManager.ShowIUI(battleRecordUI);
                     break;
+                // Nothing is shown to the player here, so the log is the only trace of the reply.
+                default:
+                    Debug.LogWarning(DescribeAttempts("Unhandled battle result " + model.BattleType));
+                    break;
             }
             // Set for every result type, so the disabled buttons are always re-enabled.
             NeedUpdate = true;
@@ -265,6 +283,22 @@
             string value = string.Format("{0}/{1}", player.ShiDao.ShiDaoCount, GameData.Instance.CommonConfig.DailyShiDaoCount);
             return string.Format("{0}/{1}【{2:f2}%】【{3}】", win, all, winPercent * 100, value);
         }
+
+        /// <summary>
+        /// Builds one diagnostic line from a step and the local attempt counters. Example:
+        /// "[ShiDao] BiShi requested: ShiDaoCount=2 TiaoZhanCount=0 Limit=5 IsTestGroup=False".
+        /// </summary>
+        private string DescribeAttempts(string step)
+        {
+            return string.Format(
+                "[ShiDao] {0}: ShiDaoCount={1} TiaoZhanCount={2} Limit={3} IsTestGroup={4}",
+                step,
+                player.ShiDao.ShiDaoCount,
+                player.ShiDao.TiaoZhanCount,
+                GameData.Instance.CommonConfig.DailyShiDaoCount,
+                player.IsTestGroup);
+        }
+
         /// <summary>
         /// Example: BuffCount 1 and BuffPercent 10 give "1/1 所有属性增加10%". A percent of 0 or less
         /// shows "无增益".
